The application object gives code without a Context the instance and the default display, but nothing about what is on screen. Code that only has the application cannot tell which activity the user is looking at, or whether the app is visible at all. It therefore cannot pick a proper host for UI, or hold back messages once the user has left.

Make both facts available application-wide, next to the existing static properties. They must stay correct when moving between activities, leaving the app and rotating the device, and must not keep a closed activity alive. Existing members keep working unchanged.

The header comment sets out the purpose of this class: code that has no Context can come here and get the instance or the default display from static properties. That covers the process, but not the screen. OnCreate only calls the base method, and nothing around it listens to activities, so the class has no idea whether one is resumed, or whether any is visible.

This matters because the rest of the program already leans on the application object for UI. UiHelper builds its toasts from App.Current.ApplicationContext, which works whether or not the user is still in the app. A helper like that has no way to ask here whether the app is visible, and if it ever needs an activity rather than the application context, it cannot get one here either. I want to supply both answers without changing what Current and its ApplicationContext give today.

The platform offers exactly the right hook: an application can register for the lifecycle callbacks of all its activities. The alternative is to have each activity report itself from its own resume and pause methods, but then every new activity has to remember to do it, and one that forgets makes the answer wrong for everyone. Since App is already the single application-wide object, I let it implement Application.IActivityLifecycleCallbacks itself. A separate listener class would only have to pass its state back to these static properties.

Registration belongs in OnCreate, straight after the base call. The constructor is where the runtime builds the managed peer, as its summary says, and I prefer not to add more platform calls there than necessary. OnCreate runs before the application's first activity is created, so no start event is missed and the count of started activities begins honestly at zero.

There are two separate questions here, and I keep them separate. CurrentActivity is the resumed activity, the one the user can interact with, and it is null whenever there is none. IsInForeground says whether the app is visible, which is a looser condition: an activity partly covered by another is paused yet still started. Deriving visibility from CurrentActivity being non-null would report the app as gone for a moment during every switch between screens, because the old activity pauses before the new one resumes.

Take a move from activity A to activity B. With the present code there is nothing to read at any point. With the new code, A is current and the count is 1. A pauses and CurrentActivity becomes null; B starts and the count becomes 2; B resumes and becomes current; A stops and the count returns to 1. IsInForeground is true throughout. If the user then presses Home, B pauses and stops, the count reaches 0, CurrentActivity is null and IsInForeground becomes false.

Rotation is the case a plain counter gets wrong. The only visible activity is stopped and destroyed before its replacement starts, so the count goes from 1 to 0 and back to 1, and the app would seem to leave the screen although the user never left. OnActivityStopped therefore clears the flag only when the count is 0 and the stopping activity does not report IsChangingConfigurations. The count still drops, so the replacement's start brings it back to 1 rather than 2. This relies on the platform actually starting the replacement, which it does as part of the relaunch.

Pausing also needs some care. On versions that allow several resumed activities, one may resume before another pauses, and clearing the reference unconditionally would then throw away the newer one. OnActivityPaused compares the paused activity with the stored one and clears only on a match. So if B has resumed and A pauses afterwards, CurrentActivity remains B.

A static reference to an activity is a classic leak, because it can keep a whole view tree alive. Here the reference lives only between resume and pause, and an activity is paused before it is destroyed, so a closed one is never held by this class. For that reason OnActivityDestroyed can stay empty, along with the created and save-state callbacks, which the interface requires but which carry nothing this state needs. The price is that callers must expect null, so I say so in the summary.

The callbacks arrive on the main thread, and so do the writes. I add no locking: UI code, the natural audience, reads on that same thread, and an activity picked up by a background thread could be paused a moment later whatever guard I put here. Current and its backing field keep their shape, and the new members sit beside them in the same style. The header comment has to mention the tracking, as it would otherwise undersell what the class exposes.

A test should drive the callbacks in platform order and check both properties after each step. The sequences worth pinning down are the switch from A to B, leaving through Home and coming back, a stop with IsChangingConfigurations set followed by a new start, and a resume of B that precedes the pause of A. The rotation case deserves one more assertion: leaving the app afterwards must still turn IsInForeground false, which proves the count did not drift.

@@ -1,7 +1,8 @@
 /*
  * Application class that, when constructed, registers the platform implementations of the shared
- * services with the IoC container and caches the default display. It exposes the instance and the
- * display through static properties, so other code can reach them without a Context.
+ * services with the IoC container and caches the default display. From OnCreate on it also follows
+ * the lifecycle of all activities. It exposes the instance, the display, the resumed activity and
+ * the foreground state through static properties, so other code can reach them without a Context.
  */
 using System;
 using System.Net;
@@ -25,7 +26,7 @@
         Icon = "@mipmap/ic_launcher",
         Name = "ru.calrerix.app.lk.App",
         Debuggable = false)]
-    class App : Application
+    class App : Application, Application.IActivityLifecycleCallbacks
     {
         /// <summary>
         /// The (IntPtr, JniHandleOwnership) constructor is the one the Xamarin runtime uses to
@@ -65,9 +66,39 @@
             }
         }
 
+        private static Activity _CurrentActivity;
+        /// <summary>
+        /// The resumed activity, or null while none is resumed, which includes the short gap when
+        /// one activity hands over to another. Read it when needed instead of keeping it.
+        /// </summary>
+        public static Activity CurrentActivity
+        {
+            get
+            {
+                return _CurrentActivity;
+            }
+        }
+
+        private static bool _IsInForeground;
+        /// <summary>
+        /// True while at least one activity is started, and also while one is being recreated
+        /// after a configuration change.
+        /// </summary>
+        public static bool IsInForeground
+        {
+            get
+            {
+                return _IsInForeground;
+            }
+        }
+
+        private int _StartedActivities;
+
         public override void OnCreate()
         {
             base.OnCreate();
+            // No activity exists yet at this point, so the count of started ones begins at zero.
+            RegisterActivityLifecycleCallbacks(this);
         }
 
         private void InitIoc()
@@ -97,5 +128,37 @@
             }
         }
 
+        public void OnActivityStarted(Activity activity)
+        {
+            _StartedActivities++;
+            _IsInForeground = true;
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            _CurrentActivity = activity;
+        }
+
+        public void OnActivityPaused(Activity activity)
+        {
+            // Another activity may already have resumed, and it must not be forgotten here.
+            if (_CurrentActivity == activity)
+                _CurrentActivity = null;
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+            _StartedActivities--;
+            // On a configuration change the old instance stops before its replacement starts,
+            // although the user has not left the application.
+            if (_StartedActivities == 0 && !activity.IsChangingConfigurations)
+                _IsInForeground = false;
+        }
+
+        // Required by the interface, but not needed for the state tracked here.
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        public void OnActivityDestroyed(Activity activity) { }
+
     }
 }
